Menu items cannot be moved properly. The only way to change an item's parent or position is a full update, and that writes the new parent and order as given without touching any sibling. Moving an item therefore leaves a hole in the old sibling order and a duplicate order value at the destination. Adding an item already shifts its new siblings correctly. Moving needs the same care at both ends, done together so a failure leaves nothing half-applied. A move that would put an item under itself or under one of its own descendants must be refused.

Today the data layer keeps sibling order tidy in only one place. Add runs an update that raises order_id by one for every row with the same p_menuid and an order_id at or above the requested one. It then inserts, and both commands go through DbHelperSQL.ExecuteSqlTran. Update writes menu_text through privi_code plus p_menuid and order_id straight onto the row. Its own comment says it does this without shifting any other sibling. Reordering or reparenting an item through Update leaves the old siblings with a gap and the new siblings with two rows sharing one order_id.

I want a dedicated operation for this: take a menu_id, a target p_menuid and a target order_id, and do the bookkeeping at both ends in one transaction. I am not changing Update's behaviour. The BLL calls it for plain edits of text and codes, and making it shift siblings whenever the position differs would quietly change what callers get today. A separate method leaves every existing call untouched.

The move runs three commands through ExecuteSqlTran, the same mechanism Add uses. The first closes the gap: siblings under the old parent with order_id greater than the old order_id drop by one. The moved row's own order_id is not greater than itself, so it is not touched. The second frees the target slot the way Add does: rows under the new parent with order_id at or above the target rise by one, with menu_id<>@menu_id so the moved row is left out. The third writes the new p_menuid and order_id onto the row. Each command gets its own SqlParameter instances, since a parameter cannot belong to two commands.

The same-parent case needs checking, because there the first two steps act on the same siblings. Take siblings a..f at orders 1..6 and move b (order 2) to order 5. The first step takes c..f to 2..5. The second raises only f, which now sits at 5, to 6. The third puts b at 5, giving a1 c2 d3 e4 b5 f6. Moving e (order 5) to order 2 works too. The first step takes f from 6 to 5. The second raises b, c, d and f to 3, 4, 5 and 6. The third puts e at 2, giving a1 e2 b3 c4 d5 f6. Under the present code the first example through Update would leave a1 b5 c3 d4 e5 f6, with a hole at 2 and two rows at 5.

The old position is read with GetModel before the transaction. If that returns null, the method returns false and nothing runs, so a bad id cannot shift the destination siblings for a row that does not exist. The same read makes the cycle check possible. I walk up from the target parent with GetModel, following p_menuid, and refuse the move if the walk reaches menu_id. Moving an item under itself is caught on the first step. The walk ends when GetModel returns null, which is probably what happens at the root id. A HashSet of visited ids also stops it if the stored data already contains a loop that does not involve the moved item, so a bad tree cannot hang the call.

As in Add, any exception from the transaction becomes false, and a target order_id beyond the last sibling is stored as given. The old parent and order are read outside the transaction. A concurrent reorder between the read and the commit could skew the result, the same exposure the BLL already has with separate reads and writes, and I accept it for a menu table. The header comment gains a sentence about the move. Update's comment keeps its statement and points to the new method for relocation.

A test should pin down both same-parent directions above and a cross-parent move, with the old parent's orders contiguous afterwards and the new parent's shifted. It should also check that an unknown menu_id returns false with no rows changed. Moves onto the item itself and onto a grandchild must return false, and the other methods must behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads and writes sys_menu rows with parameterized SQL through DbHelperSQL. One column list
  * serves every select and the insert, and DataRowToModel maps a row to sys_menuModel. Add makes
  * room in the sibling order and then inserts, passing both commands together to ExecuteSqlTran.
- * Update rewrites every column of one row by menu_id, and Delete removes one row.
+ * Update rewrites every column of one row by menu_id, and Delete removes one row. Move relocates
+ * one row to a new parent and position, shifting the siblings at both ends in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,56 @@
         public bool Update(Model.sys_menuModel model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Writes p_menuid and order_id as given, without shifting any other sibling.
+            // Writes p_menuid and order_id as given, without shifting any other sibling. Move
+            // relocates an item and shifts its old and new siblings.
             strSql.Append("update sys_menu set menu_text=@menu_text,menu_text_e=@menu_text_e,p_menuid=@p_menuid,order_id=@order_id,");
             strSql.Append("prog_code=@prog_code,remark=@remark,para_value=@para_value,privi_code=@privi_code where menu_id=@menu_id");
             List<SqlParameter> parameters = new List<SqlParameter>(Parameters(model));
             parameters.Add(new SqlParameter("@menu_id", model.menu_id));
             // True when at least one row matched menu_id.
             return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 移動菜單項到 p_menuid 下的 order_id 處；原同級中其後的項前移，新同級中該位置及其後的項順延
+        /// </summary>
+        public bool Move(int menu_id, int p_menuid, int order_id)
+        {
+            Model.sys_menuModel model = GetModel(menu_id);
+            if (model == null)
+            {
+                return false;
+            }
+            // The new parent must not be the item itself or one of its descendants. The visited set
+            // stops the walk if the stored parent chain already loops.
+            HashSet<int> visited = new HashSet<int>();
+            for (Model.sys_menuModel parent = GetModel(p_menuid); parent != null && visited.Add(parent.menu_id); parent = GetModel(parent.p_menuid))
+            {
+                if (parent.menu_id == menu_id)
+                {
+                    return false;
+                }
+            }
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            // Closes the gap at the old position. The item keeps its old order_id until the last
+            // command, so it is not shifted here.
+            cmdList.Add(new CommandInfo("update sys_menu set order_id=order_id-1 where p_menuid=@old_p_menuid and order_id>@old_order_id",
+                new SqlParameter[] { new SqlParameter("@old_p_menuid", model.p_menuid), new SqlParameter("@old_order_id", model.order_id) }));
+            // Frees the slot at the new position, as Add does, leaving the item itself out.
+            cmdList.Add(new CommandInfo("update sys_menu set order_id=order_id+1 where p_menuid=@p_menuid and order_id>=@order_id and menu_id<>@menu_id",
+                new SqlParameter[] { new SqlParameter("@p_menuid", p_menuid), new SqlParameter("@order_id", order_id), new SqlParameter("@menu_id", menu_id) }));
+            cmdList.Add(new CommandInfo("update sys_menu set p_menuid=@p_menuid,order_id=@order_id where menu_id=@menu_id",
+                new SqlParameter[] { new SqlParameter("@p_menuid", p_menuid), new SqlParameter("@order_id", order_id), new SqlParameter("@menu_id", menu_id) }));
+            // Any exception from the transaction is turned into false.
+            try
+            {
+                DbHelperSQL.ExecuteSqlTran(cmdList);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static SqlParameter[] Parameters(Model.sys_menuModel model)
